When too few groups have achievements the player has not completed, the only way to get a full selection is to stop excluding the completed ones. The draw then treats everything alike, so it can return completed achievements while unfinished ones are still available.

Callers should be able to put achievements in a public list named `lastResortAchievements`. These should be picked only for places the other candidates cannot fill. Excluded achievements must still never appear, each group may still supply only one pick, and a caller that leaves the list empty should get the same selection behaviour as today.

The selector knows only two states for an achievement: excluded or fully eligible. After filtering and grouping, the loop draws a random key from `remainingGroupKeys`, takes a random member of that group, and removes the key so the group cannot supply a second pick. Nothing in that loop can express that one eligible achievement is a worse choice than another.

That matters because of how the class is used. The achievement manager first excludes the active achievements together with the completed ones and asks for three, then cuts the exclusions back to the active ones and asks again. The second request probably exists for the case where the first returns null. At that point the information about which achievements are completed is gone, and the draw is uniform over groups and then over members.

Suppose three picks are wanted, group A holds unfinished a1 and completed a2, B holds unfinished b1, C holds completed c1 and D holds completed d1. With the completed ones excluded, only A and B remain; two groups is less than three, so the result is null. With them allowed again, four groups are eligible and three are drawn. A and B are both among them in half of the cases, and a1 rather than a2 comes out of A in half of those, so both unfinished achievements turn up only one time in four. One time in eight the result is a2, c1 and d1, with nothing unfinished in it at all.

The missing piece is a third state, so I add `lastResortAchievements` next to `exludedAchievements`, in the same style: a public list that starts empty and is filled before the call. I considered having the selector retry internally with fewer exclusions, but that would repeat the same all-or-nothing switch and would weaken the promise that excluded entries are never chosen. I also considered weighting the random draw, but a weight only makes a bad pick rarer, whereas the wish here is a strict preference.

The draw then happens in two passes. I copy the candidates into `preferred`, take out the last-resort entries, and group what is left with `GroupAchievements`. The first pass draws from those groups. Then I remove every key of `preferredGroups` from `groups`, which leaves only groups made up entirely of last-resort entries, and the second pass fills whatever places are still open. Since both passes need the same loop, it moves into a helper, `DrawFromGroups`, which stops when `selected` reaches the count or when no group is left.

In the example, the first pass has A with only a1 and B with only b1, so both are always picked. After A and B are removed, C and D remain, and one of them supplies the third pick. The result is a1, b1 and either c1 or d1, every time. The unwanted a2 cannot appear, because A has already given its one pick through an entry that is preferred. If instead every candidate were last-resort, `preferredGroups` would be empty, the first pass would do nothing, and the second would draw all three.

The existing null check on the number of groups can stay where it is, before the split. It counts all eligible groups, and the two passes together cover exactly those, so once it passes the second call can always complete the selection. Last-resort entries are part of that count, which means a caller can get a full result in one request where excluding the same entries would give null. An entry placed in both lists stays excluded, because exclusions come off before the preferred set is built; I state that in the comment on the new list.

With the new list empty, `preferred` equals the candidates, the first pass takes the full count by the same random steps as the present loop, and the second finds nothing to do. Existing callers therefore keep their behaviour, including the null result. One thing a user of the new list could notice is order: preferred picks come before last-resort ones in the returned list. I leave that unshuffled and say so in the method comment, since a shuffle would add random draws to calls that do not use the feature.

Tests should pin the guarantees rather than particular random outcomes. The four-group example, repeated many times, should always contain a1 and b1 and never a2. Further cases should cover a selection made only of last-resort entries, an entry present in both lists that never appears, a null result when even the combined groups are too few, and distinct group identifiers across picks from both passes. An ordinary call with the list left empty should still return the requested count.

@@ -1,8 +1,9 @@
 /*
  * Picks random achievements for one level and one timed flag. It filters the full list, removes
  * excluded entries, groups the rest by group identifier, and then draws one achievement from each
- * of several distinct groups. It returns null when there are too few candidates or too few groups.
- * Otherwise the result holds exactly the requested count.
+ * of several distinct groups. Groups that hold a preferred entry are drawn first; last-resort
+ * entries only fill the places left over. It returns null when there are too few candidates or too
+ * few groups. Otherwise the result holds exactly the requested count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,22 @@
         /// </summary>
         public List<Achievement> exludedAchievements = new List<Achievement>();
 
+        /// <summary>
+        /// Achievements listed here are chosen only when the other candidates come from too few
+        /// groups to reach the requested count. An entry that is also excluded is never chosen.
+        /// Fill the list before calling SelectUniqueRandomAchievements.
+        /// </summary>
+        public List<Achievement> lastResortAchievements = new List<Achievement>();
+
         public PacketAchievementSelector(List<Achievement> availableAchievements)
         {
             _allAvailableAchievements = availableAchievements;
         }
 
+        /// <summary>
+        /// Returns achievementCount achievements from distinct groups, or null if that many cannot
+        /// be found. Last-resort picks, if any are needed, come at the end of the list.
+        /// </summary>
         public List<Achievement> SelectUniqueRandomAchievements(int level, bool isTimed, int achievementCount)
         {
             List<Achievement> filtered = FilterForLevel(_allAvailableAchievements, level);
@@ -43,18 +55,19 @@
             if (groups.Keys.Count < achievementCount)
                 return null;
 
-            List<string> remainingGroupKeys = groups.Keys.ToList();
+            HashSet<Achievement> preferred = new HashSet<Achievement>(candidates);
+            preferred.ExceptWith(lastResortAchievements);
+            Dictionary<string, List<Achievement>> preferredGroups = GroupAchievements(preferred);
+
             List<Achievement> selected = new List<Achievement>();
             System.Random random = new System.Random();
-            for (int i = 0; i < achievementCount; i++)
-            {
-                string groupKey = remainingGroupKeys[random.Next(0, remainingGroupKeys.Count)];
-                List<Achievement> group = groups[groupKey];
-                selected.Add(group[random.Next(0, group.Count)]);
-                // Removing the used key means no two picks share a group. Within a group, each
-                // member is equally likely.
-                remainingGroupKeys.Remove(groupKey);
-            }
+            DrawFromGroups(preferredGroups, achievementCount, selected, random);
+
+            // What remains are groups of last-resort entries only. Both passes together cover every
+            // group counted above, so the requested count is always reached.
+            foreach (string groupKey in preferredGroups.Keys)
+                groups.Remove(groupKey);
+            DrawFromGroups(groups, achievementCount, selected, random);
             return selected;
         }
 
@@ -66,6 +79,23 @@
         List<Achievement> FilterForTimeLimitation(List<Achievement> achievements, bool isLimited)
         {
             return achievements.FindAll(x => x.isTimed == isLimited);
+        }
+
+        // Adds one random member of each drawn group to selected, until selected holds
+        // achievementCount entries or no group is left.
+        void DrawFromGroups(Dictionary<string, List<Achievement>> groups, int achievementCount,
+            List<Achievement> selected, System.Random random)
+        {
+            List<string> remainingGroupKeys = groups.Keys.ToList();
+            while (selected.Count < achievementCount && remainingGroupKeys.Count > 0)
+            {
+                string groupKey = remainingGroupKeys[random.Next(0, remainingGroupKeys.Count)];
+                List<Achievement> group = groups[groupKey];
+                selected.Add(group[random.Next(0, group.Count)]);
+                // Removing the used key means no two picks share a group. Within a group, each
+                // member is equally likely.
+                remainingGroupKeys.Remove(groupKey);
+            }
         }
 
         Dictionary<string, List<Achievement>> GroupAchievements(IEnumerable<Achievement> achievements)
